Pack select syncing hides its failures or reports them badly. A Typer without a state dies on a bare null reference, every frame in the update. A change to a null state throws after the old state is already exited. A Guesser's actions vanish silently when there is no network layer, and a forced resync or a replaced manager leaves no trace. Each case should produce a clear log message naming the display and what was attempted, without flooding. The stateless and null-state cases should skip the work instead of throwing, and a null state change should keep the current state.

The worst case starts in HandleSetLocalPackSelectState. For an Input device it exits the current state, assigns whatever it is given, and then calls OnChangeLocalPackSelectState.AddListener on the result. If the argument is null, the exit has already happened and the field has already been overwritten by the time AddListener fails. The manager is then a Typer with no state at all, and nothing in the exception says which display it belongs to or which state it has just lost.

From there the damage spreads. Update protects its UpdateState call with a null check, but the countdown condition further down calls GetType on the same field without one, so a stateless Typer throws again on every frame. ProcessLocalPackSelectAction and ProcessRemotePackSelectAction dereference the field directly too. The same would happen to a Typer whose initialization broke off before its first state was set, so the null transition is not the only route in.

The first decision is to refuse a null state before touching the current one. Suppose the manager holds PackSelectState_Synced and is handed null. Under the present lines Synced is exited, the field becomes null and AddListener throws. With the check placed ahead of ExitState, an error says that a missing state was requested and that the manager stays in PackSelectState_Synced, and the method returns. The old state keeps its listener because it was never left, so it can still ask for a valid change afterwards.

The second decision is to give the three entry points one shared question: is there a state to work with? HasLocalPackSelectState answers it and, on a miss, logs an error carrying the display, the role and a short phrase for what was attempted. I prefer that to a separate check with its own wording in each method, because the three messages would drift apart. I also prefer it to throwing a better exception, since Update would still throw once per frame and the useful first message would be buried.

Frequency matters for the same reason. An error logged every frame is hardly better than an exception every frame, so a flag records that the gap has been reported, and it is cleared when a new state is actually assigned. If the manager recovers and later loses its state again, that second loss is reported afresh. The flag belongs to the manager instance, so the two displays cannot silence each other.

Only a Typer may be judged this way. HandleSetLocalPackSelectState stores nothing for any role other than Input, which makes a null state entirely normal on a Guesser. In Update I therefore test the role before asking the question; otherwise every Guesser would log an error for being what it is. In the two action methods the question sits inside the existing Input branch, so no further role test is needed there.

The remote path deserves some care because the method does more than feed the state. Take a Typer with no state that receives PackOpened with pack 7 and a scroll value of 0.25. Today _remoteTrackedValues becomes pack 7 with 0.75, then the state call throws, and the section below that pushes actions to the guesser is never reached. Under the new lines the values are stored the same way, the error names PackOpened, only the state call is skipped, and execution carries on into that section. Returning early there would lose the push for no reason.

The local path is different, since the Typer branch has nothing else to do. Without a state it returns before the countdown is reset, because an action that nobody processed should not count as activity. With a state present, the reset and the call run in the same order as now.

The Guesser branch has the quietest failure. When SOLBEZONetworkLayer.Doubleton gives null, the else-if simply does not match and the action disappears. The pack screen sends PackSelectScrolled actions with its scroll position, probably in quick succession, so a warning for each would be noise. I warn on the first dropped action, naming it, and say that later ones are dropped as well until the layer returns; the next successful lookup clears the flag. I do not queue the actions, because replaying stale scroll positions later would be new behaviour rather than better reporting.

Two other events are survivable but currently leave no trace. When the countdown reaches packSelectReSyncTime, the manager jumps to PackSelectState_ReSyncing, and nobody can tell which state was stuck. A warning just before the jump gives that state's name and the elapsed seconds, while the condition and the transition itself stay as they are. It needs no flag, as it is tied to one transition and each forced resync is worth knowing about.

Initialize also overwrites the registered manager for its display without a word. If a previous one is still there and is not this instance, something probably missed its Deinitialize call, and actions that look the manager up by display will now reach a different object. I log a warning with both roles and still replace it, because the new screen needs its manager registered. Initializing the same instance twice stays quiet, since the comparison excludes it.

A test should pin down that a null transition leaves the same state object in place and does not call ExitState on it, and that repeated updates of a stateless Typer log one error and throw nothing. It should also check that a remote PackOpened without a state still gets past the state call, that a Guesser without a network layer warns once across several actions, and that a Guesser's Update logs nothing. A further case is worth having: after a valid state is assigned, the missing-state report is armed again.

@@ -13,6 +13,9 @@
 	protected PackSelectTrackedValues _remoteTrackedValues;
 	protected PackSelectState _localPackSelectState;
 	protected float _timeSinceOutOfSyncActionTaken;
+	// These problems can repeat every frame, so each is reported once until it clears.
+	protected bool _reportedMissingState;
+	protected bool _reportedMissingNetworkLayer;
 	protected static PackSelectSyncingManager _doubletonPrimary;
 	protected static PackSelectSyncingManager _doubletonSecondary;
 
@@ -36,6 +39,13 @@
 		// For a Guesser this does nothing, so _localPackSelectState stays null.
 		HandleSetLocalPackSelectState(new PackSelectState_Synced(_displayType, new PackSelectTrackedValues(-1, scrollValue)));
 
+		PackSelectSyncingManager registered = Doubleton(_displayType);
+		if (registered != null && registered != this)
+		{
+			Debug.LogWarning("PackSelectSyncingManager (" + _displayType + "): a manager with role " + registered.deviceRole
+				+ " is still registered for this display. It is replaced by a new one with role " + _deviceRole + ".");
+		}
+
 		if (_displayType == SOLBEZODisplayType.Primary)
 			_doubletonPrimary = this;
 		else
@@ -57,6 +67,10 @@
 	// Pass the update () call on to the PackSelectState.
 	public void Update(float deltaTime)
 	{
+		// A Guesser never holds a state, so only a Typer can be missing one.
+		if (_deviceRole == SOLBEZODeviceRole.Input && !HasLocalPackSelectState("update"))
+			return;
+
 		if (_localPackSelectState != null)
 		{
 			_localPackSelectState.UpdateState(deltaTime);
@@ -70,7 +84,11 @@
 		{
 			_timeSinceOutOfSyncActionTaken += deltaTime;
 			if (_timeSinceOutOfSyncActionTaken >= GeneralConfig.Singleton().packSelectReSyncTime)
+			{
+				Debug.LogWarning("PackSelectSyncingManager (" + _displayType + "): still out of sync in "
+					+ _localPackSelectState.GetType().Name + " after " + _timeSinceOutOfSyncActionTaken + " seconds. Forcing a resync.");
 				HandleSetLocalPackSelectState(new PackSelectState_ReSyncing(_displayType, GetLocalPackSelectState(), _remoteTrackedValues));
+			}
 		}
 	}
 
@@ -86,13 +104,23 @@
 	{
 		if(_deviceRole == SOLBEZODeviceRole.Input)
 		{
+			if (!HasLocalPackSelectState("process the local action " + action))
+				return;
+
 			// Local input restarts the countdown to the forced resync.
 			_timeSinceOutOfSyncActionTaken = 0f;
 			_localPackSelectState.ProcessLocalPackSelectAction(action, trackedValues);
 		}
 		else if (SOLBEZONetworkLayer.Doubleton(_displayType) != null)
 		{
+			_reportedMissingNetworkLayer = false;
 			SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSendPackSelectAction(action, trackedValues);
+		}
+		else if (!_reportedMissingNetworkLayer)
+		{
+			_reportedMissingNetworkLayer = true;
+			Debug.LogWarning("PackSelectSyncingManager (" + _displayType + "): no network layer to send the action " + action
+				+ " to the Typer. This and later actions are dropped until there is one.");
 		}
 	}
 
@@ -105,7 +133,9 @@
 		{
 			// Invert the scroll value.
 			_remoteTrackedValues = new PackSelectTrackedValues(trackedValues.triviaPackID, 1 - trackedValues.scrollValue);
-			_localPackSelectState.ProcessRemotePackSelectAction(action, _remoteTrackedValues);
+			// Without a state only this step is skipped; the rest of the method does not need one.
+			if (HasLocalPackSelectState("process the remote action " + action))
+				_localPackSelectState.ProcessRemotePackSelectAction(action, _remoteTrackedValues);
 		}
 
 		// Actions such as start & complete purchases, start pack download, and complete pack download need to be pushed to the guesser
@@ -124,13 +154,37 @@
 		return _localPackSelectState;
 	}
 
+	// Whether there is a state to work with. Reports a missing one once, until a state is set again.
+	protected bool HasLocalPackSelectState(string attempted)
+	{
+		if (_localPackSelectState != null)
+			return true;
+
+		if (!_reportedMissingState)
+		{
+			_reportedMissingState = true;
+			Debug.LogError("PackSelectSyncingManager (" + _displayType + ", role " + _deviceRole + "): cannot " + attempted
+				+ " without a pack select state. Check that Initialize was called and completed.");
+		}
+		return false;
+	}
+
 	protected void HandleSetLocalPackSelectState(PackSelectState state)
 	{
 		if(_deviceRole == SOLBEZODeviceRole.Input)
 		{
+			// Refuse a missing state before leaving the current one, which stays usable.
+			if (state == null)
+			{
+				Debug.LogError("PackSelectSyncingManager (" + _displayType + "): asked to change to a missing state. Staying in "
+					+ (_localPackSelectState != null ? _localPackSelectState.GetType().Name : "no state") + ".");
+				return;
+			}
+
 			if (_localPackSelectState != null)
 				_localPackSelectState.ExitState();
 			_localPackSelectState = state;
+			_reportedMissingState = false;
 			// Each state takes this manager as its listener. ExitState removes all listeners, so a
 			// state that has been left cannot swap states again.
 			_localPackSelectState.OnChangeLocalPackSelectState.AddListener(HandleSetLocalPackSelectState);
